Database can only run one statement per call, and each call opens its own connection. Callers that need several writes to land together, for example an insert followed by an update of related rows, get no help: if the second statement fails, the first one stays committed and the data is left half-written. I would like a way to pass several statements, each with its own named parameters, and have them succeed or fail as one unit. The caller should learn how many rows each statement changed, and should get a clear failure result when anything goes wrong.

Today ExecuteSQL opens a fresh connection with OpenConnection, builds one command through CreateCommand, runs ExecuteNonQuery, and disposes command and connection. Any exception turns into -1. That suits a single write, but nothing in the class lets a caller group writes. Two ExecuteSQL calls run on two separate connections, and each commits on its own under the provider's autocommit. A caller that sees -1 from the second call cannot undo the first.

The callers show this pattern. The audit trail setup creates a table and then adds missing columns with one ExecuteSQL each, and the LMView data classes update records one statement at a time. Where a caller needs two of these to agree, it has to accept partial results today. This belongs to the class's own job of running SQL, not to any one caller, because only the class owns the connection that a transaction must live on.

I will add a public ExecuteSQLBatch that takes an array of statements and a parallel array of SortedList parameter sets. It opens one connection, begins a DbTransaction with connection.BeginTransaction, runs every statement on that connection inside the transaction, and commits only after the last one succeeds. If any statement throws, it rolls back and returns null. On success it returns an int array holding the rows affected by each statement, in the same order as the statements.

I return an array of counts rather than a single total. Providers report -1 from ExecuteNonQuery for statements that have no row count, and a sum would mix such values with real counts and could even collide with ExecuteSQL's -1 failure marker. A per-statement array keeps each provider value as it is, and null leaves no doubt that the batch failed. It also lets a caller check, say, that an update touched exactly one row without issuing a second query.

The commands must be enlisted in the transaction. Several providers refuse to run a command on a connection with an open transaction unless command.Transaction is set. So CreateCommand gets a version that takes a DbTransaction and sets command.Transaction when one is given. I keep the existing three-argument CreateCommand as an overload that passes null. ExecuteSQL, GetDataTableOrThrow and ExecuteScalar then keep their current call sites and behave exactly as before. Changing the signature everywhere would touch code that has nothing to do with transactions.

For rollback I use a small private Rollback helper that swallows its own exception. If the connection has already broken, Rollback would throw, and that exception would only hide the original failure. The batch returns null either way, and disposing the transaction and connection ends the transaction on the server anyway. The outer try around OpenConnection and BeginTransaction catches failures to connect or to start the transaction and also returns null. Error handling thus follows the class's pattern for writes: nothing escapes, and a single sentinel reports failure.

There are a few edge cases. If statements is null, I return null without opening a connection. If parameters is not null and its length differs from the statement count, I also return null. Otherwise parameters would be bound to the wrong statement or would run out halfway through, and that is a caller error, not something to guess at. A null parameters array means no statement has parameters, and a null entry inside it means that one statement has none. CreateCommand already treats a null SortedList as "no parameters", so both cases work without extra code. An empty statements array opens a connection, commits an empty transaction, and returns an empty array. That is harmless and consistent. A null entry in statements ends up as a command with no text, ExecuteNonQuery throws, and the batch rolls back and returns null.

One limit belongs in the doc comment instead of being hidden. Some servers, MySQL among them, commit implicitly on DDL such as CREATE TABLE or ALTER TABLE. A rollback cannot undo those, and any statements run before them in the batch are committed too. The transaction still holds for ordinary INSERT, UPDATE and DELETE statements, which is the main case. I will also keep the default isolation level. Exposing a choice of level would be a second option that nothing asks for yet.

A concrete case: take an INSERT into audit_trail that adds one row, followed by an UPDATE that names a column that does not exist. Under the present code the caller makes two ExecuteSQL calls and gets 1, then -1, and the inserted row stays in the table. Under the new method, ExecuteSQLBatch with those two statements gets 1 from the first ExecuteNonQuery, then an exception from the second, rolls back, and returns null. The table is left as it was before the call.

A successful case: an UPDATE that matches three rows followed by a DELETE that matches none returns an array holding 3 and 0, and both changes are committed together. With ExecuteSQL the same two statements would return 3 and 0 separately, but the work would not be atomic.

The header comment at the top of the file lists how each call handles errors, so it has to mention the new method, which returns null after rolling back. I will also add a sentence to the ExecuteSQL summary pointing callers with related writes at the batch method. The class summary's remark that each call opens its own connection stays true, because a batch uses one connection per call.

A test should cover three things. A batch whose second statement fails must leave no trace of the first statement's insert and must return null. A fully successful batch must return the per-statement counts in order and persist every change. A parameters array whose length differs from the statement count must return null before anything runs. The MySQL-backed test helper probably offers the pieces for this, since it already builds a Database on MySqlConnection and can read back results with ExecuteScalar. The test tables should use a transactional engine, or the rollback test would pass or fail for reasons unrelated to this class.

@@ -1,9 +1,10 @@
 /*
  * Runs SQL on a database whose connection class is given only as a Type. Each call builds a
  * command from the text and a SortedList of named parameters, then disposes both command and
- * connection. Error handling differs between calls: ExecuteSQL turns any failure into -1, and
- * TableExists and ColumnExists turn any failure into false. GetDataTable and ExecuteScalar let
- * exceptions reach the caller.
+ * connection. Error handling differs between calls: ExecuteSQL turns any failure into -1,
+ * ExecuteSQLBatch rolls back its transaction and turns any failure into null, and TableExists
+ * and ColumnExists turn any failure into false. GetDataTable and ExecuteScalar let exceptions
+ * reach the caller.
  */
 using System;
 using System.Collections;
@@ -39,7 +40,18 @@
 
         private static DbCommand CreateCommand(DbConnection connection, string sql, SortedList parameters)
         {
+            return CreateCommand(connection, null, sql, parameters);
+        }
+
+        private static DbCommand CreateCommand(DbConnection connection, DbTransaction transaction, string sql, SortedList parameters)
+        {
             DbCommand command = connection.CreateCommand();
+            if (transaction != null)
+            {
+                // Some providers refuse to run a command on a connection with an open transaction
+                // unless the command is enlisted in it.
+                command.Transaction = transaction;
+            }
             command.CommandText = sql;
             if (parameters != null)
             {
@@ -85,7 +97,10 @@
             }
         }
 
-        /// <summary>Rows affected, or -1 on any error.</summary>
+        /// <summary>
+        /// Rows affected, or -1 on any error. Statements that must succeed or fail together
+        /// belong in ExecuteSQLBatch instead.
+        /// </summary>
         public int ExecuteSQL(string sql, SortedList parameters)
         {
             try
@@ -102,6 +117,67 @@
             }
         }
 
+        /// <summary>
+        /// Rows affected by each statement, in order, or null on any error. All statements run on
+        /// one connection inside one transaction, so either every statement takes effect or none
+        /// does. Statements that the server commits implicitly, such as CREATE TABLE on some
+        /// databases, cannot be undone by the rollback. parameters may be null; otherwise it must
+        /// hold one SortedList (or null) per statement.
+        /// </summary>
+        public int[] ExecuteSQLBatch(string[] statements, SortedList[] parameters)
+        {
+            if (statements == null)
+            {
+                return null;
+            }
+            if (parameters != null && parameters.Length != statements.Length)
+            {
+                // A mismatched list would bind parameters to the wrong statement.
+                return null;
+            }
+            try
+            {
+                using (DbConnection connection = OpenConnection())
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    int[] results = new int[statements.Length];
+                    try
+                    {
+                        for (int i = 0; i < statements.Length; i++)
+                        {
+                            SortedList statementParameters = parameters == null ? null : parameters[i];
+                            using (DbCommand command = CreateCommand(connection, transaction, statements[i], statementParameters))
+                                results[i] = command.ExecuteNonQuery();
+                        }
+                        transaction.Commit();
+                    }
+                    catch (Exception)
+                    {
+                        Rollback(transaction);
+                        return null;
+                    }
+                    return results;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static void Rollback(DbTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // The connection may already be broken; disposing it ends the transaction anyway,
+                // and the original failure is what the caller is told about.
+            }
+        }
+
         /// <summary>The rows of a query.</summary>
         public DataTable GetDataTable(string sql, SortedList parameters)
         {
